When a VD unit with a known group number does not answer the connection info request, the monitor still stores connection info for it, and what it stores is an empty record. One missed reply therefore erases what an earlier poll read correctly. Please make a missed reply leave the stored connection info as it was, both in G50LAN HTTPS mode and in the other modes. In HTTPS mode, only the reply to the real connection info request should count, never the placeholder in the main batch. Successful polls must store what they store today.

The second stage starts by creating an empty `ConnectInfo` and ends by handing that variable to `UnitAtr.SetConnectInfo`. Between those two points the variable is filled only if a reply arrives. The final call has no condition of its own, so "the unit told us this" and "the unit told us nothing" end in the same store. That is the whole cause: an initial value that exists to satisfy the code is treated as data.

Take a unit with group number 3 in a non-HTTPS mode, whose connection info was read on an earlier poll. On the next poll `resultList[1].ResponseCommands.Count` is 0. Under the present lines the analyzer is skipped, `connectInfo` is still the fresh empty object, and `SetConnectInfo` replaces the good record with it. Under the new lines `hasConnectInfo` stays false, `SetConnectInfo` is not called, and the earlier record remains. If the count is 1, both versions analyze `resultList[1]` and store the result.

HTTPS mode has the same hole by a different route. There the request goes out in its own batch and the reply is read from `cmdList2[0]` once `HasResponse()` is true. If it is false, nothing is analyzed and the empty object again reaches the store. There is a second weakness on this path: slot 1 of the main batch holds the result of `DummyMonReq()`, yet the later check on `resultList[1]` runs in every mode. Should that slot ever carry a response, it would be parsed as connection info and would replace what the dedicated batch had just read. The dummy probably never carries one, but the code should not depend on that.

I want the store to depend on whether a real reply was analyzed, so I track that explicitly with a boolean beside `connectInfo`. Starting from null and testing for null would be shorter, but it assumes `ConnectInfo` is a reference type and that the analyzer never hands back null, and I would have to check both. Inspecting the record for emptiness is worse, because a unit might legitimately report a record that looks empty, and that answer should still be stored. The flag says exactly what I mean, which is that a reply came in.

For HTTPS I move the separate batch into a small private method that returns whether the unit answered and passes the record out. The polling there already forms a complete unit of work with one yes-or-no outcome, and returning that outcome makes it hard to forget. The non-HTTPS read stays inline, since its request shares a batch with the error history request and its reply comes back in that batch's result list.

The mode is read once into a local, and that value decides both how the request is sent and whether slot 1 is read as connection info. Reading the property twice would leave room for the two decisions to disagree if the mode changed while the batches were running. The dummy request itself stays in the main batch, so slot 1 still exists in both modes and the traffic is the same as today, in the same order.

One edge case is a unit that has never answered the connection info request. Today it receives an empty record on its first silent poll. Afterwards it keeps whatever its attribute object started with. That state is already reachable, because a unit whose group number is 999 skips this block altogether and still goes on to `SetUnitTypeName(UnitAtr.GetKisyuLabel(false))`. So the steps that follow already have to cope with connection info that was never set.

The visible consequence is that a unit which goes silent now shows its last known connection info instead of a blank one. If some screen takes a blank record to mean that communication is lost, it would lose that hint, so that still has to be checked. I think keeping the value is right anyway: a unit at group 999 already keeps its previous connection info, and an absent reply is no evidence that the connection details have changed.

The opening comment of the file describes when the second stage is polled but not what happens when it goes unanswered, so it gains that rule. The comment above the store explains only the 999 case. It stays true but no longer covers everything, so it has to mention the missing reply as well.

Tests should pin four cases with a group number other than 999 and a record already stored. A reply in normal mode replaces the record, and no reply in normal mode leaves it alone. In HTTPS mode an answered dedicated request replaces it, and an unanswered one leaves it alone. A fifth check is worth having: in HTTPS mode, give slot 1 of the main batch a response and confirm that it never reaches the stored connection info.

@@ -2,7 +2,8 @@
  * Reads a VD unit in two stages, addressing every request through the current CD address plus the
  * unit address. The first poll asks only for the group number. The error code and connection info
  * are polled only when the stored group number is no longer 999. Simple monitoring and
- * power-status updates do nothing for VD.
+ * power-status updates do nothing for VD. Connection info is stored only when the unit answered
+ * the request for it; without an answer the previously stored value stays.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -72,24 +73,22 @@
 			// two run when this reply was empty.
 			if (((UnitAttributeVD)UnitAtr).GroupNo != 999)
 			{
+				// Read once, so that sending the request and reading the reply follow the same mode.
+				bool isHttps = UnitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
 				var connectInfo = new ConnectInfo();
+				// 接続情報の返答を受信した場合のみtrue
+				bool hasConnectInfo = false;
 
 				// 異常コード
 				cmdList = new CommandSet();
 				cmdList.Add(MnetCommandsGenerator.ErrorHistoryMonReqVD(cdMaster, attribute));
 
-				// In HTTPS mode connect info is polled in its own batch and read from the request
-				// via HasResponse, while slot 1 of the main batch gets a dummy.
-				if (UnitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+				// In HTTPS mode connect info is polled in its own batch, while slot 1 of the main
+				// batch gets a dummy.
+				if (isHttps)
 				{
 					// G50LAN HTTPSモードの場合、接続情報は事前に何処で取得してもよい
-					var cmdList2 = new CommandSet();
-					cmdList2.Add(MnetCommandsGenerator.ConnectInfoMonReqVD(cdMaster, attribute, MnetCommandsGenerator.RcvMax._18));
-					this.MultiPolling(cmdList2);
-					if (cmdList2[0].HasResponse())
-					{
-						MnetCommandsAnalyzer.ConnectInfoMonResVD(cmdList2[0], out connectInfo);
-					}
+					hasConnectInfo = this.PollConnectInfoHttps(cdMaster, attribute, out connectInfo);
 					cmdList.Add(this.DummyMonReq());
 				}
 				else
@@ -104,19 +103,48 @@
 					MnetCommandsAnalyzer.ErrorHistoryMonResVD(resultList[0].ResponseCommands[0], out errorCode);
 					((UnitAttributeVD)UnitAtr).SetErrorCode(errorCode);
 				}
-				if (resultList[1].ResponseCommands.Count > 0)
+				// In HTTPS mode slot 1 is the dummy and is never read as connect info.
+				if (!isHttps && resultList[1].ResponseCommands.Count > 0)
 				{
 					MnetCommandsAnalyzer.ConnectInfoMonResVD(resultList[1], out connectInfo);
+					hasConnectInfo = true;
 				}
-				// Stored only inside this branch, so a unit still at group 999 keeps its previous
-				// connect info.
-				UnitAtr.SetConnectInfo(connectInfo);
+				// Stored only inside this branch and only after a reply, so a unit still at group
+				// 999 and a unit that did not answer both keep their previous connect info.
+				if (hasConnectInfo)
+				{
+					UnitAtr.SetConnectInfo(connectInfo);
+				}
 			}
 			UnitAtr.SetUnitTypeName(UnitAtr.GetKisyuLabel(false));
 
 			// Always passes Detail, whichever mode was requested.
 			UnitAtr.IndividualMonitorAfterProcess(IndividualMonitorMode.Detail);
 		}
+
+		/// <summary>
+		/// G50LAN HTTPSモード用の接続情報の取得処理
+		/// </summary>
+		/// <param name="cdMaster">CDアドレス</param>
+		/// <param name="attribute">ユニットのアドレス</param>
+		/// <param name="connectInfo">取得した接続情報（返答が無い場合は空の接続情報）</param>
+		/// <returns>返答を受信した場合はtrue</returns>
+		private bool PollConnectInfoHttps(int cdMaster, int attribute, out ConnectInfo connectInfo)
+		{
+			connectInfo = new ConnectInfo();
+
+			var cmdList = new CommandSet();
+			cmdList.Add(MnetCommandsGenerator.ConnectInfoMonReqVD(cdMaster, attribute, MnetCommandsGenerator.RcvMax._18));
+			this.MultiPolling(cmdList);
+
+			// The reply is read from the request itself, not from the returned list.
+			if (!cmdList[0].HasResponse())
+			{
+				return false;
+			}
+			MnetCommandsAnalyzer.ConnectInfoMonResVD(cmdList[0], out connectInfo);
+			return true;
+		}
 		#endregion
 	}
 }
